Placing furniture on a home grid goes wrong when the chosen cell is not a proper start for the item. A two-cell item aimed at the last cell throws, and one aimed at cell 1 is accepted across both pairs. Shapes of three cells or more, which should always start at 0 whatever cell was picked, throw or land on the wrong cells. Adding should follow the same rules as the placement check: unsuitable starts are dropped quietly, and large shapes go to 0. Removing should accept any cell for large shapes. Removing something that is not on the grid must not hand the player an extra item.

AddItem decides whether a placement is legal through canAdd, and canAdd only asks whether the cells at fixed offsets from the given position are free. It never asks whether that position is a sensible start for the shape. Its own comment admits that the position must leave room for the footprint and that H2 at 3 reads cell 4 and throws. So the method that is supposed to refuse a bad placement is itself the thing that fails on one.

There are two kinds of wrong answer. The first is the exception. With an empty grid, H2 at 3 finds cell 3 free and then indexes cell 4, which is outside the array. W2 at 2 does the same, and so does Longth at 3. The second is quieter: H2 at 1 finds cells 1 and 2 free and is accepted, although CheckItem offers H2 only at 0 or 2. S1 at 1 is accepted as well and takes 1, 2 and 3, whereas S1 at its proper start takes 0, 1 and 2.

The large shapes matter most, because the rest of the program treats them specially. HomeGrid asks CheckIn about an item and a position and also calls AddItem with an item and a position, probably the same ones. The tests state that shapes of three cells or more start at 0 whatever the cell, and expect CheckIn to say yes for such a shape at cell 3. A yes from CheckIn followed by an exception from AddItem is a contradiction between two methods of one class, and the adding side is the one that has to give way.

I could put bounds checks into each case of canAdd. That would stop the exceptions, but H2 at 1 would still pass, and a large shape dropped on cell 3 would be refused right after CheckIn allowed it. It would also leave two sets of occupancy rules to keep in step by hand. Letting AddItem ask CheckIn removes the disagreement at its source, and canAdd then has no purpose, so it goes.

Asking CheckIn is not enough alone, because HomeGridPos still needs a real start. If AddItem stored the cell that was picked, a Longth at 3 would be recorded with pos 3, and marking its cells would run past the end of the array. I want a small helper, getStart, that returns the position unchanged for types below Longth and 0 for the others. The offsets documented on canAdd are still worth keeping, so they move onto the helper, with CheckItem named in place of canAdd.

On an empty grid, then, Longth at 3 is stored with start 0 and covers 0, 1 and 3, where today it throws. S1 at 1 is stored with start 0 and covers 0, 1 and 2, where today it takes 1, 2 and 3. H2 at 3 and H2 at 1 are dropped, and the item stays in the player's list. H2 at 2 still goes on at 2, because getStart leaves it alone.

RemoveItem has to follow, since it compares the stored pos with the position it is given. Once a large shape dropped on 3 is stored at 0, a caller who passes 3 again would match nothing. I resolve both sides of the comparison through getStart rather than only the argument. Saved grids may already hold an S1 recorded at 1, and resolving only the argument would make that item impossible to take off. Two shapes of three cells cannot share four cells, so treating every position as 0 for them is not ambiguous.

The same method has a second gap that belongs to this work. When no entry matches, it still ends by adding the item to the player's list. A refused placement leaves the item in that list already, so a removal that follows would leave it there twice. I want RemoveItem to remember whether it took anything off and to return early if it did not. For a match nothing changes: occupancy is rebuilt and the item goes back to the player.

One limit stays as it is. For large shapes the position is ignored altogether, so a number that is not a cell at all also resolves to 0 if CheckIn allows it. I leave that alone, because narrowing CheckIn could change answers its callers get today. Two comments also need correcting: the class summary and the note beside the H2 case both speak of canAdd.

Tests should pin H2 at 1 and at 3 on an empty grid leaving ItemList empty without throwing. A Longth added at 3 should be stored with pos 0 and come off again when 3 is passed to RemoveItem. The last case is a RemoveItem call for an item that was never placed, after which the player's list has the same count as before.

@@ -2,7 +2,7 @@
  * Tracks one four-cell furniture grid. ItemList holds the placed items, and itemGird marks each
  * occupied cell with 1. calcItemGrids rebuilds itemGird from ItemList after every add or remove,
  * so the list decides occupancy. AddItem moves an item from the player's unplaced list onto the
- * grid only when canAdd finds its cells free, and RemoveItem sends it back. CheckItem and CheckIn
+ * grid only when CheckIn allows it, and RemoveItem sends it back if placed. CheckItem and CheckIn
  * answer where an item could start, and GetItemByPos finds the item covering a cell.
  */
 using System.Collections.Generic;
@@ -36,11 +36,12 @@
         {
             // A placement that does not fit is dropped without a message, and the item stays in
             // the player's list.
-            if (!canAdd(item, gridpos))
+            if (!CheckIn(item, gridpos))
             {
                 return;
             }
-            ItemList.Add(new HomeGridPos(item, gridpos));
+            // The stored pos is the start cell, which may differ from the cell that was picked.
+            ItemList.Add(new HomeGridPos(item, getStart(item, gridpos)));
             calcItemGrids();
             // The item leaves the player's unplaced list only after it is on the grid.
             GlobalData.Player.HomeData.ItemList.Remove(item);
@@ -48,12 +49,22 @@
 
         public void RemoveItem(HomeItemData item, int gridpos)
         {
+            int start = getStart(item, gridpos);
+            bool removed = false;
             for (int i = 0; i < ItemList.Count; i++)
             {
-                if (ItemList[i].ItemData.id == item.id && ItemList[i].pos == gridpos)
+                HomeGridPos placed = ItemList[i];
+                // Both sides are resolved, so a large shape matches whatever pos it was stored with.
+                if (placed.ItemData.id == item.id && getStart(placed.ItemData, placed.pos) == start)
                 {
                     ItemList.RemoveAt(i);
-                }
+                    removed = true;
+                }
+            }
+            // Nothing on the grid matched, so there is nothing to hand back to the player.
+            if (!removed)
+            {
+                return;
             }
             // Occupancy is recomputed from the remaining list rather than cleared cell by cell.
             calcItemGrids();
@@ -62,42 +73,17 @@
 
         /// <summary>
         /// Each size type covers fixed offsets from its start: H1 {0}, H2 {0,1}, W2 {0,2}, Longth
-        /// {0,1,3}, S1 {0,1,2}, S2 {0,2,3}, Owner {1,2,3} and Big all four. canAdd, calcItemGrids
-        /// and HomeGridPos must use the same offsets. pos must leave room for the footprint; for
-        /// example, H2 at 3 reads cell 4, which is outside the array and throws. An unknown type
-        /// returns false.
+        /// {0,1,3}, S1 {0,1,2}, S2 {0,2,3}, Owner {1,2,3} and Big all four. CheckItem, calcItemGrids
+        /// and HomeGridPos must use the same offsets. Types below Longth start on the picked cell.
+        /// The others only fit from 0, so every pos resolves to 0 for them.
         /// </summary>
-        private bool canAdd(HomeItemData item, int pos)
-        {
-            int type = item.Temp.sizeType;
-            switch (type)
-            {
-                case (int)ENUM.ItemSizeType.H1:
-                    if (itemGird[pos] == 0) return true;
-                    break;
-                case (int)ENUM.ItemSizeType.H2:
-                    if (itemGird[pos] == 0 && itemGird[pos + 1] == 0) return true;
-                    break;
-                case (int)ENUM.ItemSizeType.W2:
-                    if (itemGird[pos] == 0 && itemGird[pos + 2] == 0) return true;
-                    break;
-                case (int)ENUM.ItemSizeType.Longth:
-                    if (itemGird[pos] == 0 && itemGird[pos + 1] == 0 && itemGird[pos + 3] == 0) return true;
-                    break;
-                case (int)ENUM.ItemSizeType.S1:
-                    if (itemGird[pos] == 0 && itemGird[pos + 1] == 0 && itemGird[pos + 2] == 0) return true;
-                    break;
-                case (int)ENUM.ItemSizeType.S2:
-                    if (itemGird[pos] == 0 && itemGird[pos + 2] == 0 && itemGird[pos + 3] == 0) return true;
-                    break;
-                case (int)ENUM.ItemSizeType.Owner:
-                    if (itemGird[pos + 1] == 0 && itemGird[pos + 2] == 0 && itemGird[pos + 3] == 0) return true;
-                    break;
-                case (int)ENUM.ItemSizeType.Big:
-                    if (itemGird[pos] == 0 && itemGird[pos + 1] == 0 && itemGird[pos + 2] == 0 && itemGird[pos + 3] == 0) return true;
-                    break;
-            }
-            return false;
+        private int getStart(HomeItemData item, int pos)
+        {
+            if (item.Temp.sizeType < (int)ENUM.ItemSizeType.Longth)
+            {
+                return pos;
+            }
+            return 0;
         }
 
         public List<int> CheckItem(SpecialItemTemp item)
@@ -118,7 +104,7 @@
                     }
                     break;
                 // Two-cell types are offered only aligned starts: H2 at 0 or 2, and W2 at 0 or 1.
-                // canAdd alone would also accept H2 at 1, covering cells 1 and 2.
+                // H2 at 1 would take one cell from each pair, so it is not offered.
                 case (int)ENUM.ItemSizeType.H2:
                     if (itemGird[0] == 0 && itemGird[1] == 0)
                     {
